The blackout command spells out twice what counts as a changed stat: once when deciding whether a follower can be blacked out, and again when resetting its attack and max health. If one copy is adjusted, the two can drift apart. Please give that rule a single definition and make the eligibility check and keyword clearing easier to read, with no change in gameplay behaviour.

The comparison of Attack with startAttack, and of MaxHealth with startHealth, appears in CanBeExecuted and again in ChangeState. The two uses belong together: the first says a modified stat is reason enough to allow a blackout, the second queues the command that puts that stat back. The comment above the first pair says attack and health are checked "for now", so the rule is open to change. If only one copy is changed, a follower could be accepted for a stat that is never reset, or keep a reset that no longer counts towards eligibility.

I want one private method per stat, HasModifiedAttack and HasModifiedMaxHealth, used from both methods. A single combined method would serve CanBeExecuted but not ChangeState, which must reset each stat independently: a follower with only its attack raised must get ActionChangeAttack and no ActionChangeMaxHealth. Moving the comparisons onto BoardFollower is another option, but only this command's needs are at stake here, so I keep them local. The helpers read target at the moment they are called, which matters because the answer must reflect current stats and not those at construction.

The end of CanBeExecuted also reads backwards, with the special-ability test nested under isBlackedOut and a bare return true after it. Returning true early for a unit that is not yet blacked out leaves HasSpecialAbility as the final answer for the remaining case. Take a follower with startAttack 2 and Attack 3, health unchanged: the present lines return true at the attack comparison, and the new ones return true at the combined condition. With Attack 2, startAttack 2, matching health and isBlackedOut already true, both versions return whatever HasSpecialAbility gives. With the same stats and isBlackedOut false, both return true without asking it.

In the keyword part, the loop takes an untyped item, then casts it into a variable declared outside. Typing the foreach variable as Keywords performs the same cast on each element and visits the values in the same order, so the ActionSetKeyword commands are queued as before. I am tempted to drop the HasAnyKeyword guard as redundant, but that is only safe if HasKeyword is false for every enum value whenever HasAnyKeyword is false. A zero-valued member could probably break that, so the guard stays.

The constructor is untouched, so EffectBlackoutFollower, which builds this command from a board token and a follower, needs nothing. The order of the reset commands, the arguments they receive and the canAttack and canMove assignments between them also stay put. A test should pin down eligibility for attack only modified, health only modified, and neither modified with isBlackedOut both ways, including a blacked-out unit with and without a special ability. It should also check that each modified stat queues only its own reset, and that a follower with two keywords gets one clearing command for each.

@@ -19,18 +19,24 @@
                 return false;
             //can blackout if unit has had modifications to base stats (even she already has blackout, something may have changed since)
             //check both attack and health for now
-            if (target.Attack != target.startAttack)
+            if (HasModifiedAttack() || HasModifiedMaxHealth())
                 return true;
-            if (target.MaxHealth != target.startHealth)
+            if (!target.isBlackedOut)
                 return true;
-            if (target.isBlackedOut)
-            {
-                //if stats match, check for any blackoutable statuses
-                //can blackout still if unit has buffs or has triggers (not valkyrie heir)
-                //NOTE: unit may never be blackedout if it has no buffs AND stats are matching baseline
-                return target.HasSpecialAbility();
-            }
-            return true;
+            //if stats match, check for any blackoutable statuses
+            //can blackout still if unit has buffs or has triggers (not valkyrie heir)
+            //NOTE: unit may never be blackedout if it has no buffs AND stats are matching baseline
+            return target.HasSpecialAbility();
+        }
+
+        bool HasModifiedAttack()
+        {
+            return target.Attack != target.startAttack;
+        }
+
+        bool HasModifiedMaxHealth()
+        {
+            return target.MaxHealth != target.startHealth;
         }
 
         protected override void ChangeState(ConflictData data, CommandList commands)
@@ -41,11 +47,11 @@
             {
                 commands.AddInterruptCommand(new ActionRemoveBuff(target, target.boardBuffs[i]));
             }
-            if (target.Attack != target.startAttack)
+            if (HasModifiedAttack())
             {
                 commands.AddInterruptCommand(new ActionChangeAttack(target, target.startAttack, true));
             }
-            if (target.MaxHealth != target.startHealth)
+            if (HasModifiedMaxHealth())
             {
                 commands.AddInterruptCommand(new ActionChangeMaxHealth(source, target, target.startHealth, true, false));
             }
@@ -53,10 +59,8 @@
             target.canMove = target.canAttack;
             if (target.HasAnyKeyword())
             {
-                Keywords keyword;
-                foreach (var keywordItem in Enum.GetValues(typeof(Keywords)))
+                foreach (Keywords keyword in Enum.GetValues(typeof(Keywords)))
                 {
-                    keyword = (Keywords)keywordItem;
                     if (target.HasKeyword(keyword))
                     {
                         commands.AddInterruptCommand(new ActionSetKeyword(target, keyword, false));
